The rectangle that stands in for an empty table, matrix or tablix follows the original item's hidden flag but ignores its toggle settings and target device. It should report the same visibility as the item it replaces, so it does not appear on excluded devices or look permanently hidden when it can be toggled.

ReportItemAdapter passes on Hidden from the wrapped item, but the members that give that flag its meaning are constants: ToggleItem is always an empty string, IsDynamicallyHidden is always false and TargetDevice is always TargetDeviceKind.All. Visibility is therefore split, with one part coming from the report and the rest invented. The table, matrix and tablix layout builders all place this adapter when they build an empty group, so the mismatch can reach any of those regions.

Take an item whose Hidden is true, whose ToggleItem is "Header" and whose IsDynamicallyHidden is true. The adapter currently reports true, "" and false, which reads as hidden for good with nothing to reveal it; with the wrapped values passed on it reports true, "Header" and true. Likewise, an item whose TargetDevice is narrower than All is announced as All today, so its background and borders can probably be drawn on a device the author excluded. Afterwards the adapter gives the item's own value.

I forward all three from riItem, just as Hidden and Style already are. Folding the target device into Hidden is the other option, but the adapter does not know which device is being rendered, and it would blur two separate settings. ToggleItem never returns null at present, so I keep that promise by falling back to an empty string if the wrapped item has none. Name, sizes, StyleName, Action and KeepTogether are not about visibility and keep their fixed values.

An item with no toggle, no dynamic hiding and a target of All gives the same results as before. The header comment has to change too, since it lists exactly what is passed on. A test should wrap a stub item with non-default values for these members and compare each one, plus a stub with a null ToggleItem that expects an empty string. How each renderer reacts to a toggled placeholder still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Wraps an IReportItem as an IRectangle that passes on only the wrapped item's style, hidden flag,
- * shape geometry and service lookups. Every position, size, name, action and pagination property
+ * Wraps an IReportItem as an IRectangle that passes on only the wrapped item's style, visibility
+ * (hidden flag, toggle item, dynamic hiding and target device), shape geometry and service lookups.
+ * Every position, size, name, action and pagination property
  * returns a fixed zero, empty, false or none value. The layout engine gets its drawing from
  * GetRenderer, which hands out the shared GraphicalRenderer instance for IGraphicsRenderer and
  * nothing else. ReportItems is empty, so the adapter acts as one rectangle with no children.
@@ -53,10 +54,19 @@
         public IStyle Style => riItem.Style;
         public bool Hidden => riItem.Hidden;
         public IAction Action => null;
-        public string ToggleItem => string.Empty;
-        public bool IsDynamicallyHidden => false;
+        /// <summary>
+        /// Goes with Hidden: names the item that toggles the wrapped one, or is empty if there is none.
+        /// </summary>
+        public string ToggleItem => riItem.ToggleItem ?? string.Empty;
+        /// <summary>
+        /// Goes with Hidden: tells a toggled item from one that is hidden for good.
+        /// </summary>
+        public bool IsDynamicallyHidden => riItem.IsDynamicallyHidden;
         public string StyleName => string.Empty;
-        public TargetDeviceKind TargetDevice => TargetDeviceKind.All;
+        /// <summary>
+        /// The adapter must not show up on a device that the wrapped item is not meant for.
+        /// </summary>
+        public TargetDeviceKind TargetDevice => riItem.TargetDevice;
         public bool KeepTogether => false;
         /// <summary>
         /// ReportItems is always empty, so this sequence is always empty too.
